The temperature badges always show Celsius. A widget meant for Fahrenheit readers has no way to get Fahrenheit labels. Add an opt-in way for the code that creates the temperature layer to have the badge numbers shown in Fahrenheit. Existing callers must keep today's Celsius labels unchanged. The badge colours should keep following the real air temperature, whichever unit the labels use.

Today each day's badge text is built in place inside DrawTemperaturesForSingleDay as ((int)tMax).ToString() + "°" and ((int)tMin).ToString() + "°". The tMin and tMax values come from Weather.GetTemperatureMinMax, which works in Celsius. The medium value is even called mediumTemperatureCelcius. So the only unit a viewer can ever see is Celsius. Nothing in the constructor or the layer's state says otherwise. A Fahrenheit audience gets numbers like "21°" that read as a cold day to them.

I want the unit choice to be something the creator of the layer decides. The layer already takes its other settings, weather and graphTop, through the constructor. So I add a trailing optional bool useFahrenheit = false there and keep it in a private property, next to Weather and GraphTop. Because the parameter is optional and defaults to false, the existing call new LayerTemperature(surfoCanvas, weather, GraphTop) still compiles and still produces Celsius labels. The conversion only touches the text. TemperatureColorServer.GetAirTemperatureColor keeps getting the Celsius tMax and tMin, and the 666 sentinel checks still run on the raw Celsius values before anything is converted. That keeps the colour scale consistent whatever the label unit, and it avoids comparing a converted number against the sentinel.

The two DrawText calls share the same format, so I pull the label building into one small private method. It takes a Celsius double, converts with c * 9 / 5 + 32 when the option is set, and then applies the same (int) truncation as today. Keeping the truncation means the Celsius output stays byte-for-byte identical. Examples: 21.8 °C still gives "21°" and −3.7 °C still gives "-3°". With Fahrenheit on, 21.8 °C becomes 71.24 °F and shows "71°", and −3.7 °C becomes 25.34 °F and shows "25°". Truncation is toward zero, so a cold value like −25.5 °C gives −13.9 °F and shows "-13°", not "-14°". That matches how negative Celsius values are shown today. The Item1 and Item2 values are already passed into double-typed contexts, so handing them to a double parameter needs no cast.

The comment above the first DrawText describes the truncation with Celsius examples. I restate it so it points at the shared formatting and says the examples are Celsius. I also extend the constructor's summary to explain the new parameter and the fact that colours are unaffected. Nothing else in the drawing geometry changes: the disc rectangles, offsets and the font size 9 stay as they are.

A test should pin down three cases. Constructing with three arguments renders "21°" for a 21.8 maximum. Passing true renders "71°" for the same day. Passing true for 0 °C renders "32°". If practical, a test could also check that the fill colour passed for the maximum disc is the same in both modes.

@@ -16,14 +16,28 @@
     {
         /// <summary>
         /// graphTop is an offset from the client rectangle's top that sets the badge row's y.
+        /// When useFahrenheit is true the badge labels show degrees Fahrenheit; the disc colours
+        /// still follow the Celsius value.
         /// </summary>
-        public LayerTemperature(SurfoLayerGraphics canvas, WeatherItemFlow weather, int graphTop) : base(canvas)
+        public LayerTemperature(SurfoLayerGraphics canvas, WeatherItemFlow weather, int graphTop, bool useFahrenheit = false) : base(canvas)
         {
             Weather = weather;
             GraphTop = graphTop;
+            UseFahrenheit = useFahrenheit;
         }
         private WeatherItemFlow Weather { get; set; }
         private int GraphTop { get; set; }
+        private bool UseFahrenheit { get; set; }
+
+        /// <summary>
+        /// Builds a badge label from a Celsius value, converted first when UseFahrenheit is set.
+        /// The value is truncated toward zero, so 21.8 °C shows "21°", or "71°" in Fahrenheit.
+        /// </summary>
+        private string FormatTemperatureLabel(double temperatureCelcius)
+        {
+            var value = UseFahrenheit ? temperatureCelcius * 9 / 5 + 32 : temperatureCelcius;
+            return ((int)value).ToString() + "°";
+        }
 
         public override void Draw()
         {
@@ -105,17 +119,18 @@
                     Graphics.FillEllipse(rectBlack, maxColor);
                     rectWhite = rectBlack;
                     rectWhite.Inflate(2, 2);
-                    // The text box is slightly larger than the disc and 1 px higher. Values are
-                    // truncated, so 21.8 shows "21°" and −3.7 shows "-3°".
+                    // The text box is slightly larger than the disc and 1 px higher. Labels come
+                    // from FormatTemperatureLabel, which truncates, so in Celsius 21.8 shows "21°"
+                    // and −3.7 shows "-3°".
                     rectWhite.Offset(0, -1);
-                    Graphics.DrawText(((int)tMax).ToString() + "°", CharteGraphique.FontName, 9, textColor, rectWhite, false, GenStringAlignment.Center, GenStringAlignment.Center, false);
+                    Graphics.DrawText(FormatTemperatureLabel(tMax), CharteGraphique.FontName, 9, textColor, rectWhite, false, GenStringAlignment.Center, GenStringAlignment.Center, false);
 
                     rectBlack.Y = (int)(thermometreCenterAreaY + 5);
                     Graphics.FillEllipse(rectBlack, minColor);
                     rectWhite = rectBlack;
                     rectWhite.Inflate(2, 2);
                     rectWhite.Offset(0, -1);
-                    Graphics.DrawText(((int)tMin).ToString() + "°", CharteGraphique.FontName, 9, textColor, rectWhite, false, GenStringAlignment.Center, GenStringAlignment.Center, false);
+                    Graphics.DrawText(FormatTemperatureLabel(tMin), CharteGraphique.FontName, 9, textColor, rectWhite, false, GenStringAlignment.Center, GenStringAlignment.Center, false);
                 }
             }
             catch
